The Panther board-limits test switches the current culture to the invariant culture so that "0.2" parses with a dot, but it never switches it back. Whatever runs on the same thread afterwards silently inherits the invariant culture, and if an assertion fails part-way the change leaks as well. That can hide locale-dependent bugs in other tests or make results depend on test order. The invariant culture should be in force only while the text-parsing checks run. The earlier culture should come back afterwards, even on failure, and the test should confirm that it does.

The first test in this class, PantherBoardLimitsJudgeReadingsAndText, starts by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. It then runs its EvalOnCurrent and EvalOffCurrent assertions and ends. Nothing ever puts the earlier culture back. The comment above the assignment explains why the culture matters: EvalOffCurrent takes text, and "0.2" has to parse with a dot as the decimal separator whatever the machine's locale. That reason is sound. The problem is only how long the setting lasts.

CultureInfo.CurrentCulture belongs to the running thread. A test runner reuses threads across tests, so once this test finishes, the next test scheduled on that thread starts under the invariant culture instead of the machine's own. On a machine with a comma-decimal locale, a later test that ought to fail because of locale-sensitive parsing or formatting may pass, and its result then depends on test order. Because the assignment is not guarded, a failing assertion in the middle of the test leaks the culture in exactly the same way.

One fix the class itself suggests is a constructor that saves the culture and a Dispose that restores it, since the runner builds a fresh instance for every test. I'm wary of that. Culture flows with the execution context, and I can't be sure the runner disposes the instance in the same context the test body ran in. A restore there could quietly have no effect. A try/finally around the part that needs the invariant culture runs on the same thread, in the same call, and that makes the guarantee local and plain to read.

I'll put the try/finally in a small private static helper, RunWithCulture, which takes the culture and an Action. It reads the current culture, sets the requested one, invokes the body, and restores the previous culture in a finally block. The test's assertions then move into a lambda passed to the helper. That keeps the test readable and keeps the save and restore steps in one place, so any later test that parses text can reuse them rather than copying the pattern. Action comes from System, which the project's implicit usings already cover, the same way Fact resolves without an explicit using here. CultureInfo is already imported.

The assertions inside the lambda stay exactly as they are, with the same inputs and expected outcomes: 4 and 50 pass EvalOnCurrent and 50.01 fails, "0.2" passes EvalOffCurrent and "0.3" fails, and "abc", the empty string and null all fail. Only their indentation changes because they now sit inside the lambda. The comment about invariant culture stays true, and it gains a note that the culture is in force only while the checks run.

To pin the fix down, the test captures CultureInfo.CurrentCulture before calling the helper and asserts afterwards, with Assert.Equal, that the current culture equals that captured value. I use Equal rather than Same because CultureInfo compares by name and compare info, and I don't want the check to depend on whether the getter hands back the identical instance. Take a thread that starts under a culture such as de-DE. Under the present lines it ends the test under the invariant culture. Under the new lines it ends under de-DE, and the final assertion confirms this. On a thread already under the invariant culture, both versions end under the invariant culture, and the new assertion holds trivially.

Edge cases are few. If an assertion inside the lambda throws, xUnit's exception propagates out of the helper, but the finally block restores the previous culture first, so a failing test no longer leaks. The final Equal check is then never reached, which is fine because the test has already failed for its own reason. Nesting RunWithCulture calls would also unwind correctly, because each call restores exactly what it found.

Nothing else in the class touches culture. The Panther functional test and both GardeVia tests pass floats and ints straight to the checkers, so no parsing is involved and they need no wrapping. I considered also asserting how EvalOffCurrent behaves under a comma-decimal culture. That would mean guessing whether the method parses with the current culture or with a fixed one, and that choice belongs to the library, not to this fix.

CurrentUICulture is left alone because the test never changes it. I only need to restore what the test alters. No other test's expectations shift, and the helper is private, so no name outside the class is affected.

@@ -15,19 +15,25 @@
     [Fact]
     public void PantherBoardLimitsJudgeReadingsAndText()
     {
+        var before = CultureInfo.CurrentCulture;
         // Invariant culture makes "0.2" parse with a dot as the decimal separator, whatever the
-        // machine's locale.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.True(PantherBUTTestLimits.EvalOnCurrent(4));
-        // 50 passes and 50.01 fails, so the upper bound is inclusive.
-        Assert.True(PantherBUTTestLimits.EvalOnCurrent(50));
-        Assert.False(PantherBUTTestLimits.EvalOnCurrent(50.01));
-        Assert.True(PantherBUTTestLimits.EvalOffCurrent("0.2"));
-        Assert.False(PantherBUTTestLimits.EvalOffCurrent("0.3"));
-        // Text that won't parse, empty text and null all fail instead of throwing.
-        Assert.False(PantherBUTTestLimits.EvalOffCurrent("abc"));
-        Assert.False(PantherBUTTestLimits.EvalOffCurrent(""));
-        Assert.False(PantherBUTTestLimits.EvalOffCurrent(null));
+        // machine's locale. It is in force only while these checks run and is put back afterwards.
+        RunWithCulture(CultureInfo.InvariantCulture, () =>
+        {
+            Assert.True(PantherBUTTestLimits.EvalOnCurrent(4));
+            // 50 passes and 50.01 fails, so the upper bound is inclusive.
+            Assert.True(PantherBUTTestLimits.EvalOnCurrent(50));
+            Assert.False(PantherBUTTestLimits.EvalOnCurrent(50.01));
+            Assert.True(PantherBUTTestLimits.EvalOffCurrent("0.2"));
+            Assert.False(PantherBUTTestLimits.EvalOffCurrent("0.3"));
+            // Text that won't parse, empty text and null all fail instead of throwing.
+            Assert.False(PantherBUTTestLimits.EvalOffCurrent("abc"));
+            Assert.False(PantherBUTTestLimits.EvalOffCurrent(""));
+            Assert.False(PantherBUTTestLimits.EvalOffCurrent(null));
+        });
+        // The culture in force before the test is back, so later tests on this thread do not
+        // run under the invariant culture by accident.
+        Assert.Equal(before, CultureInfo.CurrentCulture);
     }
 
     [Fact]
@@ -74,4 +80,21 @@
         Assert.True(checker.MeasureSpanVoltage(2));
         Assert.False(checker.MeasureSpanVoltage(2.1f));
     }
+
+    // Runs body with culture as the current culture and puts the previous culture back
+    // afterwards, even when an assertion in body fails, so no other test on the same thread
+    // inherits it.
+    private static void RunWithCulture(CultureInfo culture, Action body)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
